The stock-out list shows each row's quantity and amount, but it never shows what they add up to. Anyone who wants to know how much of an item went out in the chosen period has to sum the cells by hand.

Please end the list with a clearly distinguishable row labelled 合计, giving the totals of the quantity and amount columns for profiles, glass and fittings. Fittings rows in different units must not be added into one quantity, though their amount should still be totalled. An empty list stays empty, and double-clicking the total must do nothing.

FillListView adds one item per row of the result view, and after the loop it only switches off timer1. Nothing in the list or after it sums anything. The form answers which bills took stock out in a period, but not how much went out altogether, although every number needed for that answer is already loaded.

The place for the total is directly after the loop that calls lvOutStock.Items.Add(item). At that point all rows are present and the code runs on the UI thread, because the class comment says that the worker marshals FillListView there. I put the work in a private method, AddTotalRow, and call it once from that spot. The code that formats each bill row stays as it is.

I considered accumulating the sums inside the loop. That would spread the same additions over every category branch, and the rules for the total would be mixed with the rules for the row cells. I also considered putting the figures in the form caption. The class comment says that editing a date retitles the form with the span in days, so the caption already has a job, and a figure there would not line up with its column.

The source of the sums matters. AddTotalRow could loop over dv a second time, but dv is a field that the worker thread writes, so a late query could replace it between the two loops. I read the DataRowView from the Tag of each item in the list instead. The total then describes exactly the rows that the user sees. An item without a DataRowView is skipped, so an earlier total row could never be counted as stock.

I sum the column values and not the cell texts. Take two profile rows with CommonQty 12.34564 and 10.00004, SndPureQty 5 and 3, and TotalAmount 100.5 and 60.25. Today the list ends after the second row. With the change a third row follows, showing 合计, then 8.00 pieces, 22.3457 for the quantity and 160.75 for the amount.

That example also shows a small effect of rounding. At four decimals the two quantities read 12.3456 and 10.0000, and those texts add up to 22.3456, while the total says 22.3457. The total is the more accurate figure, because it is rounded only once. The summary comment on AddTotalRow says so, since somebody checking the list with a calculator may notice the difference in the last digit.

Fittings need their own rule, because each of those rows carries a StockBillUOM. Adding 200 个 to 3 箱 would give 203 of nothing in particular. When all rows share one unit, the total shows that unit and the summed quantity, so 200 个 and 40 个 give 240.00 with 个 beside it. When the units differ, both cells stay blank. The amount does not depend on the unit, so amounts of 50 and 90 still give 140.00 in either case.

The units are compared after TrimEnd, so trailing padding does not make two equal units look different. Any other difference in spelling counts as a different unit. That can leave a quantity blank where a person would have added the rows, but a blank cell is a safer mistake than a wrong sum.

The sub-items of the total row have to sit under the right headings. For profiles and glass there are three blank cells after the label, then pieces, quantity and amount. For fittings there are two blank cells, then unit, quantity and amount. The amount always comes last. If a user's list has no amount column, the extra sub-item has no heading and is not displayed in the details view; the bill rows probably behave the same way already.

Two situations produce no total. An empty list returns early, because a lone row of zeros would look like a result. A category other than MeterialItem, GlassItem and FittingsItem also returns early, because I cannot assume that its result view contains the columns being summed. The form takes its category through eItemButtonType, which the stock bill manager sets from outside, so I prefer not to rely on the value always being one of these three.

The new row has a consequence for lv_DoubleClick. The handler casts the Tag of the first selected item with as DataRowView and then immediately reads drv["StockBillNo"]. That works while every item carries a row, but the total row carries none, so drv would be null and the read would throw a NullReferenceException. The user would probably see an error message for a harmless double-click. I return as soon as drv is null, before any key is read, and bill rows continue to the same lines as before.

To set the total apart from the bills I give it the SystemColors.Control background. A bold font would also work, but it would mean creating a Font object for every query and deciding who disposes it. I write System.Drawing.SystemColors in full, so the file needs no further import and no short name can clash with the namespaces it already uses.

For callers, the visible difference is one more item at the end of a non-empty list. The stock bill manager creates the form and assigns eItemButtonType, and both still work without any change. Code that counts the items of the list from outside would see the extra one; I think that is unlikely, but it is worth a quick search. It also has to be checked that lvOutStock has no automatic sorting set in the designer, because sorting could move the total away from the end.

A test should fill the list for each of the three categories and check the text and position of every cell in the last row. It should pin down the two fittings cases, one with a shared unit and one with mixed units, and include the 12.34564 and 10.00004 pair so that nobody later sums the rounded texts. It should also confirm that an empty result leaves zero items, and that double-clicking the total opens no page and raises no error, while a bill row still opens its bill.

@@ -3,8 +3,9 @@
  * caller and by a date range. Setting eItemButtonType rebuilds the columns for MeterialItem,
  * GlassItem or FittingsItem. PerformQuery clears the list, stores the filter and starts a worker
  * thread. That thread adds the ApproveStatus and date conditions, runs a stored procedure and
- * marshals FillListView onto the UI thread. Editing either date retitles the form with the span in
- * days and repeats the query with the stored filter, and double-clicking a row opens that bill in
+ * marshals FillListView onto the UI thread, which closes a non-empty list with a total row.
+ * Editing either date retitles the form with the span in days and repeats the query with the
+ * stored filter, and double-clicking any row but the total opens that bill in
  * a dialog page chosen from the category and the row's bill class.
  */
 using System;
@@ -112,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Reads the first selected row's DataRowView, which FillListView stored in Tag. Its
+        /// Reads the first selected row's DataRowView, which FillListView stored in Tag. The total
+        /// row has no DataRowView, so a double-click on it opens nothing. For any other row, its
         /// StockBillNo becomes the key of the page to open. Defaults are set first, the category
         /// block overrides the page and business object, and the switch on the bill class overrides
         /// the title and business object; a class ID with no case keeps the values set before it.
@@ -124,6 +126,11 @@
                 if (this.lvOutStock.SelectedItems.Count > 0)
                 {
                     DataRowView drv = this.lvOutStock.SelectedItems[0].Tag as DataRowView;
+                    if (drv == null)
+                    {
+                        // The total row stands for no single bill, so there is no page to open.
+                        return;
+                    }
                     long intPkeyValue = Convert.ToInt64(drv["StockBillNo"]);
                     Int32 stockType = Convert.ToInt32(drv["StockBillType"]);
                     int bdBillClassID = Convert.ToInt32(drv["BDBillClassID"]);
@@ -361,7 +368,7 @@
         /// <summary>
         /// Does nothing when dv is null. Otherwise adds one item per row, with the date as
         /// yy-MM-dd, the row in Tag for the double-click handler, and subitems in the same order as
-        /// the category's columns.
+        /// the category's columns. AddTotalRow then appends the totals of the listed rows.
         /// </summary>
         private void FillListView()
         {
@@ -410,7 +417,82 @@
                 }
                 this.lvOutStock.Items.Add(item);
             }
+            AddTotalRow();
             this.timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Appends the row labelled 合计, which sums the quantities and the amount of every bill
+        /// row in the list. It sums the column values and not the rounded cell texts, so the last
+        /// digit can differ from a sum of the displayed cells. An empty list gets no total row, and
+        /// neither does a category other than the three handled here.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            bool isFittings = ItemButtonType.FittingsItem == itemButtonType;
+            if (!isFittings && ItemButtonType.MeterialItem != itemButtonType && ItemButtonType.GlassItem != itemButtonType)
+            {
+                return;
+            }
+            if (this.lvOutStock.Items.Count == 0)
+            {
+                return;
+            }
+            decimal totalPieces = 0;
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+            string uom = null;
+            bool isMixedUom = false;
+            // Reads the rows from the list and not from dv, because the worker thread can replace
+            // dv; the total therefore always matches the rows on screen.
+            foreach (ListViewItem item in this.lvOutStock.Items)
+            {
+                DataRowView drv = item.Tag as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+                totalQty += Convert.ToDecimal(drv["CommonQty"].ToString().TrimEnd());
+                totalAmount += Convert.ToDecimal(drv["TotalAmount"].ToString().TrimEnd());
+                if (isFittings)
+                {
+                    string rowUom = drv["StockBillUOM"].ToString().TrimEnd();
+                    if (uom == null)
+                    {
+                        uom = rowUom;
+                    }
+                    else if (uom != rowUom)
+                    {
+                        isMixedUom = true;
+                    }
+                }
+                else
+                {
+                    totalPieces += Convert.ToDecimal(drv["SndPureQty"].ToString().TrimEnd());
+                }
+            }
+
+            // Tag stays null, which is how lv_DoubleClick tells this row from a bill row.
+            ListViewItem total = new ListViewItem("合计");
+            total.BackColor = System.Drawing.SystemColors.Control;
+            total.SubItems.Add(string.Empty);
+            total.SubItems.Add(string.Empty);
+            if (isFittings)
+            {
+                // Quantities in different units have no common sum, so unit and quantity stay
+                // blank; the amount is still totalled.
+                total.SubItems.Add(isMixedUom ? string.Empty : uom);
+                total.SubItems.Add(isMixedUom ? string.Empty : totalQty.ToString("0.00"));
+            }
+            else
+            {
+                // Profiles and glass both have pieces and quantity in the fifth and sixth columns.
+                total.SubItems.Add(string.Empty);
+                total.SubItems.Add(totalPieces.ToString("0.00"));
+                total.SubItems.Add(totalQty.ToString("0.0000"));
+            }
+            total.SubItems.Add(totalAmount.ToString("0.00"));
+            this.lvOutStock.Items.Add(total);
         }
 
 
